Mission.AddValue, Player.TakeDame and the countdown text behind the challenge timer run every frame during play. They are the paths most worth making cheaper. The rule tests only drive each of them once or twice, so a faster version could change results over a long run and nothing would notice. Before anyone touches those paths, the tests should drive them many times in a row and pin the results:

- the running maximum for RUN and upgrades
- the running sum for kills and the clamped fill
- damage in tank mode and after death
- the two-digit countdown format across the whole twelve-hour window

The calls that run most often in a session are the ones that take a value each frame. RUN distance goes into Mission.AddValue, and kills add to their mission the same way. TakeDame runs on every hit, and the challenge's timeLeft text is rebuilt from a number of seconds by the Tostring extension. These are the natural targets for work on speed. Ahead of that work, the rule tests are what keep their behaviour fixed.

Today the first test gives RUN two values, 300 then 200, and one KILL_MOTOR value. It gives UPGRADE_TANK two values and KILL_GANGSTER two values of 6. That is enough to show the rule for each type: RUN and upgrades keep the highest value, kills add up, and GetFill is 1 at 12 of 10. It is not enough to catch an optimisation that goes wrong over time. One example is a cached maximum that is only refreshed on some calls. Another is a sum that skips a value when another type arrives in between. A third is a fill that is only clamped on the first overflow.

A frame-like sequence pins this better. I feed a RUN mission 2000 values of frame % 700, so the values climb to 699, drop to 0 and climb again. Between each pair I give it a KILL_MOTOR value equal to the frame number, which runs up to 1999. Under the present rules the count must end at 699. The KILL_MOTOR values are far larger, but they belong to another type and must be ignored. With an amount of 5000, CheckComplete must be false, since 699 is short of it. This uses only the rule the existing assertions already show.

The upgrade mission in the same test already reaches its amount of 2. Feeding it a hundred more values of 1 must leave it complete. A lower value must never pull a kept maximum down, however often it comes.

Kills deserve their own test, because the sum is where a faster path most easily drops or doubles a value. Five single kills, each followed by a RUN value of 1000, must give a count of 5 on a KILL_GANGSTER mission with an amount of 10. That is half the bar, so GetFill gives 0.5 and the mission stays open. A thousand further single kills must bring the count to 1005, not stop at the amount. GetFill must stay at 1, the same clamp the first test shows at 12 of 10, and CheckComplete must be true. The 0.5 is exact in floating point, so the comparison is safe whether GetFill returns a float or a double.

In the same test I add a rising upgrade sequence. The levels 1 to 4 each arrive followed by the level before them, so the count must reach 4, and with an amount of 5 the mission is still open. This pins the maximum rule under the interleaving that happens when an old value is reported after a newer one.

For damage, the present test shows that one hit of 100 in tank mode leaves health at 10. Once the mode ends, two hits of 10 take the player to 0, and the second hit on a dead player logs no exception. A faster TakeDame might move the mode check after the subtraction, or drop the guard for the dead state. A single hit might not reveal either. So I add two checks.

The first check sits right after the first tank hit and before the coin is spawned. It applies fifty more hits of 100 with no wait between them, so the mode cannot end during the loop. Health must still be 10 and isTank still true.

The second check comes after the player reaches 0 and applies fifty more hits of 10. Health must stay at 0, and the log must still hold no "Exception". The comment above that assertion speaks of "the second hit" on a dead player. I reword it so it covers the further hits too, because left as it is it would understate what the test now checks.

The countdown is the last hot path. The text is rewritten each frame from the seconds left, and today only 3725 → "01:02:05" is checked, besides the pattern match on the live label. I pin the edges of the window. 0 must give "00:00:00", 43199 must give "11:59:59", and 43200, the full twelve hours, must give "12:00:00". Then I walk the whole window in steps of 61 seconds. A step of 61 lands on every seconds value and on many minute and hour values without running all 43200 cases. Each result is compared with a zero-padded format of left / 3600, left / 60 % 60 and left % 60. For 3725 that gives 1, 2 and 5, the same "01:02:05" the existing assertion expects. For 43199 it gives 11, 59 and 59. A faster formatter that builds the string by hand, or reuses a buffer, must match this at every step. The loop stays below 43200, so the separate check at twelve hours covers the upper edge.

I considered another way to protect these paths: timing them, or counting allocations, inside the tests. That would make the tests depend on the machine and on the engine's own allocations. It would also not say which result is right. Pinning the results over long runs keeps the tests deterministic, and it is the guarantee a performance change actually needs. Its cost stays small: the longest loop is 4000 plain method calls, and the countdown walk is about 700 string comparisons.

None of this drops or loosens an existing check. All the old assertions stay exactly where they were. The tank loop sits after the first tank assertion, and the dead-player loop after the 0 assertion. The calls used are the ones the file already makes: AddValue, CheckComplete, GetFill, count, TakeDame, health, isTank, log and the Tostring extension, plus string.Format from the standard library. The header comment gets one more sentence saying that the per-frame calls are now driven many times in a row and why. That way a reader of the file knows these loops are deliberate and not padding.

@@ -2,7 +2,9 @@
  * Checks the game's rules on Mission objects and on saved preference values: how mission counts
  * build up, how new mission slots are drawn past the fixed list, damage while in a mode or dead,
  * end-of-run settlement, the twelve-hour challenge window and the daily gift's timing. Values are
- * seeded with Set before Restart reloads them, as in the menu tests.
+ * seeded with Set before Restart reloads them, as in the menu tests. The calls made every frame,
+ * Mission.AddValue, TakeDame and the countdown text, are also driven many times in a row, so
+ * their results stay fixed while those paths are made cheaper.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,26 @@
 		// RUN keeps the highest value given, so 300 then 200 leaves 300, and values of another
 		// type are ignored.
 		Assert.Equal(300, run.count);
+		// Fed once per frame, RUN still ends on the highest value wherever it falls in the run,
+		// and the larger KILL_MOTOR values in between are ignored.
+		Mission frames = new Mission { type = EMission.RUN, amount = 5000 };
+		for (int frame = 0; frame < 2000; frame++)
+		{
+			frames.AddValue(EMission.RUN, frame % 700);
+			frames.AddValue(EMission.KILL_MOTOR, frame);
+		}
+		Assert.Equal(699, frames.count);
+		Assert.False(frames.CheckComplete());
 		Mission upgrade = new Mission { type = EMission.UPGRADE_TANK, amount = 2 };
 		upgrade.AddValue(EMission.UPGRADE_TANK, 2);
 		upgrade.AddValue(EMission.UPGRADE_TANK, 1);
 		// Upgrades behave the same way: 2 then 1 keeps 2, which meets the amount of 2.
+		Assert.True(upgrade.CheckComplete());
+		for (int frame = 0; frame < 100; frame++)
+		{
+			upgrade.AddValue(EMission.UPGRADE_TANK, 1);
+		}
+		// A hundred lower values later it is still complete.
 		Assert.True(upgrade.CheckComplete());
 		Mission kills = new Mission { type = EMission.KILL_GANGSTER, amount = 10 };
 		kills.AddValue(EMission.KILL_GANGSTER, 6);
@@ -32,6 +50,38 @@
 		Assert.Equal(12, kills.count);
 		// Kills add up, 6 + 6 = 12, and GetFill stays at 1 even though 12 exceeds 10.
 		Assert.Equal(1, kills.GetFill());
+	}
+
+	[Fact]
+	public void KillsAddUpFrameByFrameAndTheFillStopsAtOne()
+	{
+		Mission kills = new Mission { type = EMission.KILL_GANGSTER, amount = 10 };
+		for (int frame = 0; frame < 5; frame++)
+		{
+			kills.AddValue(EMission.KILL_GANGSTER, 1);
+			kills.AddValue(EMission.RUN, 1000);
+		}
+		// Five single kills among RUN values give 5 of 10, half the bar, and the mission stays open.
+		Assert.Equal(5, kills.count);
+		Assert.Equal(0.5f, kills.GetFill());
+		Assert.False(kills.CheckComplete());
+		for (int frame = 0; frame < 1000; frame++)
+		{
+			kills.AddValue(EMission.KILL_GANGSTER, 1);
+		}
+		// A thousand more still add one each, and the fill holds at 1 past the amount.
+		Assert.Equal(1005, kills.count);
+		Assert.Equal(1, kills.GetFill());
+		Assert.True(kills.CheckComplete());
+		Mission upgrade = new Mission { type = EMission.UPGRADE_TANK, amount = 5 };
+		for (int level = 1; level <= 4; level++)
+		{
+			upgrade.AddValue(EMission.UPGRADE_TANK, level);
+			upgrade.AddValue(EMission.UPGRADE_TANK, level - 1);
+		}
+		// Each level followed by the one before it still leaves the highest, 4 of 5.
+		Assert.Equal(4, upgrade.count);
+		Assert.False(upgrade.CheckComplete());
 	}
 
 	[Fact]
@@ -70,6 +120,13 @@
 		Player.instance.TakeDame(100);
 		// In tank mode 100 damage leaves health at 10, and a coin spawned nearby is taken.
 		Assert.Equal(10, Player.instance.health);
+		for (int hit = 0; hit < 50; hit++)
+		{
+			Player.instance.TakeDame(100);
+		}
+		// Fifty more hits in the same mode leave health at 10 as well.
+		Assert.Equal(10, Player.instance.health);
+		Assert.True(Player.instance.isTank);
 		GameObject coin = Spawn(GameController.instance.coinObj, 1.5f);
 		Wait(0.3f);
 		Assert.False(coin.activeSelf);
@@ -78,7 +135,12 @@
 		Player.instance.TakeDame(10);
 		Player.instance.TakeDame(10);
 		// Once GetValueTank seconds pass the mode ends; two hits of 10 reach 0, and the second hit
-		// on a dead player logs no exception.
+		// and fifty more on a dead player keep health at 0 and log no exception.
+		Assert.Equal(0, Player.instance.health);
+		for (int hit = 0; hit < 50; hit++)
+		{
+			Player.instance.TakeDame(10);
+		}
 		Assert.Equal(0, Player.instance.health);
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
@@ -125,6 +187,14 @@
 		}
 		// 3725 seconds is 1 hour, 2 minutes and 5 seconds.
 		Assert.Equal("01:02:05", 3725.Tostring());
+		// The countdown is redrawn every frame; both ends of the window keep two digits per part.
+		Assert.Equal("00:00:00", 0.Tostring());
+		Assert.Equal("11:59:59", 43199.Tostring());
+		Assert.Equal("12:00:00", 43200.Tostring());
+		for (int left = 0; left < 43200; left += 61)
+		{
+			Assert.Equal(string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60), left.Tostring());
+		}
 	}
 
 	[Fact]
